Calling Load with a query of your own on a TblJFRowColCollection replaces the query the collection already holds. Any conditions built through Query beforehand are lost, so a later Query.Load() repeats the ad hoc query instead of the collection's own. That hurts most where a collection has been narrowed to one parent and someone needs a single different load from it. Please let callers choose, per collection, that Load with a passed query leaves the collection's own query and its conditions in place afterwards, even when the load fails. Collections that do not ask for this must behave as they do now.

The collection holds a single query in its query field. Query and GetDynamicQuery both return that field and create and wire a fresh TblJFRowColQuery when it is null. Load(query) assigns its argument to the same field, wires it with InitQuery and then runs this.Query.Load(). The existing comment says what follows: conditions built through Query before the call are dropped.

That is reasonable when the passed query is meant to take over, but not when it is a single detour. TblJF fills its TblJFRowColCollectionByJfid collection by adding a condition on Jfid through Query and then calling Query.Load(). The Jfid condition lives only in that cached query, so one Load with a different query makes the collection forget which parent it belongs to.

Take a collection whose Query carries Jfid == 7, and pass Load a query that asks only for the row with key 42. Today the field then holds the query for 42, Query returns that object, and a following Query.Load() asks for row 42 again. The condition on 7 is reachable only if the caller saved the old query object, and there is no typed setter on Query to hand it back; the only way back is Load(oldQuery), which also runs it.

With the new setting on, the same call runs the query for 42 and returns its result, and afterwards Query is still the object with Jfid == 7. A following Query.Load() asks for the rows of parent 7. With the setting off, which is the default, the sequence ends exactly as it does today, with the query for 42 cached.

I make this a property on the collection, KeepQueryOnLoad, rather than a second argument to Load. Whether a collection's query is worth keeping is a fact about the collection: code that scopes it to a parent knows that, while code that later runs an ad hoc load may not. A flag on each call would leave the decision with the caller least likely to think of it. Changing the default outright is not an option either, because existing callers may rely on Query returning what they just passed.

The shortest implementation would park the cached query in a local, assign the passed one to the field and put the old one back in a finally block. I prefer a second field, oneOffQuery, so that the cached query never leaves its place. The difference shows if something calls QueryReset while the load is running, for instance from a handler: with the swap, the finally block would silently bring back the query that was just reset. With two fields the reset sticks, and the next use of Query starts clean.

While a one-off load runs, Query and GetDynamicQuery still have to return the query being run, because that is what they do today during Load(query), and the base class probably asks for it through GetDynamicQuery. Both members therefore need the same rule: the one-off query if there is one, otherwise the cached query, created on demand. They already duplicate the lazy creation, and duplicating a second branch as well invites them to drift apart, so I move the rule into one private method, GetActiveQuery, which both call.

LoadOneOff sets the field, wires the query with InitQuery and loads through Query, the same steps as the ordinary path. The field goes back to its previous value in a finally block, so a query that fails in the database does not leave the collection stuck on it; the exception still reaches the caller. Restoring the previous value rather than null covers a one-off load started inside another one: when the inner one ends, Query returns the outer query until that finishes too.

One mixed case needs care. If the setting is turned off while a one-off load is running and Load is then called again, the replacing path would assign the cached field, yet this.Query.Load() would pick up the one-off query and run the wrong one. The replacing path therefore clears oneOffQuery first. In ordinary use that field is already null there, so the assignment changes nothing for existing callers.

If nothing has been cached yet and the setting is on, there is nothing to preserve. After the one-off load the cached field is still null, so Query builds a fresh query without conditions instead of returning the one just run. That follows from the rule that a one-off query serves only its own load. Passing the collection's own Query to Load is harmless as well: both fields point at one object for a moment, and it remains the cached one.

The collection is probably serialised in places, so I do not want two new fields to alter the binary form or make older data unreadable. Both carry NonSerialized. The cost is that a deserialised collection starts with the setting off and has to be told again, which I state in the property's comment. The property also gets the same BrowsableAttribute(false) as Query, to keep it out of designers and grids.

The comments need to follow. The opening description says Load(query) shares the one cached query, which is no longer the whole story, so it gains a sentence about the setting. Load gets a summary covering both behaviours, and QueryReset gets one saying that it drops the cached query even when KeepQueryOnLoad is set and leaves the setting alone.

Tests should first pin the default: after Load(q), Query is the same reference as q. With the setting on, Query must be the same reference as before the call, both after a successful load and after one that throws. I would add a check that a QueryReset after a one-off load yields a new query object, one that a reset during such a load is not undone, and one that a collection with no earlier query does not adopt the one-off one. A binary round trip should show that the setting comes back as false.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of TblJFRowCol entities. It gives the base collection the shared metadata,
  * builds TblJFRowCol objects for new or loaded rows, and keeps one cached query that Query,
- * GetDynamicQuery and Load(query) all return once InitQuery has wired it. Typed access comes from
+ * GetDynamicQuery and Load(query) all return once InitQuery has wired it. With KeepQueryOnLoad set,
+ * Load(query) runs its query beside the cached one, which stays in place. Typed access comes from
  * the IEnumerable<TblJFRowCol> enumerator, which the List conversion also uses.
  */
 using System;
@@ -22,6 +23,24 @@
 	{
 		public TblJFRowColCollection()
 		{
+		}
+		
+		/// <summary>
+		/// When true, Load(query) uses the given query for that load only, and Query keeps the
+		/// conditions built before it. When false, the default, the given query replaces the cached
+		/// one. The setting is not serialized, so a deserialized collection starts with false.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool KeepQueryOnLoad
+		{
+			get
+			{
+				return this.keepQueryOnLoad;
+			}
+			set
+			{
+				this.keepQueryOnLoad = value;
+			}
 		}
 		
 		/// <summary>
@@ -48,13 +67,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new TblJFRowColQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.GetActiveQuery();
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -72,25 +85,31 @@
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new TblJFRowColQuery();
-					this.InitQuery(query);
-				}
-				
-				return this.query;
+				return this.GetActiveQuery();
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query and its conditions, even when KeepQueryOnLoad is set. The setting
+		/// itself does not change.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
     		
+		/// <summary>
+		/// Loads through the given query. It becomes the cached query, unless KeepQueryOnLoad is
+		/// set; then it serves this load only.
+		/// </summary>
 		public bool Load(TblJFRowColQuery query)
 		{
+			if(this.keepQueryOnLoad)
+				return this.LoadOneOff(query);
+			
 			// Replaces any cached query, so conditions built through Query before this call are
-			// dropped.
+			// dropped. A one-off query that is still running gives way too, or Query would return it.
+			this.oneOffQuery = null;
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -110,6 +129,38 @@
 			return base.FindByPrimaryKey((object)rowColID) as TblJFRowCol;
 		}
 		
+		// The one-off query while its load runs, otherwise the cached query, created on first use.
+		private TblJFRowColQuery GetActiveQuery()
+		{
+			if(this.oneOffQuery != null)
+				return this.oneOffQuery;
+			
+			if(this.query == null)
+			{
+				this.query = new TblJFRowColQuery();
+				this.InitQuery(this.query);
+			}
+			
+			return this.query;
+		}
+		
+		private bool LoadOneOff(TblJFRowColQuery query)
+		{
+			// Not null when this load starts inside another one-off load.
+			TblJFRowColQuery outer = this.oneOffQuery;
+			this.oneOffQuery = query;
+			
+			try
+			{
+				this.InitQuery(query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				this.oneOffQuery = outer;
+			}
+		}
+		
 		#region IEnumerable<TblJFRowCol> Members
 
 		IEnumerator<TblJFRowCol> IEnumerable<TblJFRowCol>.GetEnumerator()
@@ -124,5 +175,11 @@
 		#endregion
 
 		private TblJFRowColQuery query;
+		
+		// Left out of serialization, so the serialized form stays as it was.
+		[NonSerialized]
+		private TblJFRowColQuery oneOffQuery;
+		[NonSerialized]
+		private bool keepQueryOnLoad;
 	}
 }
